Some newly planted sun flower queens never get their star glimmer roll. Each queen is meant to roll exactly once, but the record of queens that have rolled goes by memory address and is never cleaned. When a queen is gone and a later one ends up at the same address, the new queen is taken for the old one and silently loses its chance, which gets likelier the longer a session runs. Every distinct queen should get its own single roll, repeat calls for the same queen must still not roll again, and records of destroyed queens should not pile up.

The star roll is guarded by `Rolled`, a `HashSet<System.IntPtr>` filled with `plant.Pointer`. The guard in `TryRollStarGlimmerOnPlant` returns early when `Rolled.Add` reports that the pointer is already there. That gives one roll per address, whereas the class summary promises one roll per plant. The two are the same only as long as no address is ever used twice.

Addresses can be used twice. A pointer identifies an object only while that object exists; once a destroyed plant has been collected, the runtime is free to place another object in the same spot, and a plant of the same kind is a natural fit for the freed space. The method never takes anything out of `Rolled`, so every address a queen has ever had stays blocked for the rest of the process, across boards as well. The failure is quiet: the newcomer just returns before the random draw and looks like a queen that had bad luck.

Take a queen at address 0x1000 that rolls and is later destroyed and collected, and then a second queen created at 0x1000. Under the present lines `Rolled.Add` returns false for the second queen, the method returns, and `starUp` is never touched, so its real chance is zero whatever `Core.StarGlimmerRollPercent` says. Suppose the first had instance ID -100 and the second has -240. With the ID as the key, -240 is not in the record, so the second queen goes on to the draw. With a percent of 25 and a draw of 12, `starUp` becomes true; with a draw of 60 it is left alone, as it should be.

The second case to hold on to is the same queen arriving twice. The method is called from two places in the main plugin file, once with `__instance` and once with `pStart`, so one queen may well pass through both. Today the second call is stopped because the pointer is the same. An instance ID is also fixed for the life of a Unity object, so the second call finds -240 in the record and returns before drawing. The signature stays the same, so neither caller has to change.

I considered keeping the pointers and removing those that no longer belong to a plant on the board. That would need the list of all plants at the moment of rolling, and a queen that is only just starting may not be in that list yet. Its own entry could then be cleared between the two calls, and it would roll twice. Emptying the whole record when a board ends would shrink the window but leave reuse within a long game unsolved. Changing the key goes to the cause, because identity no longer depends on where the object lives.

Switching the key alone would still leave a record that only grows. So I store the plant itself as the value of a `Dictionary<int, Plant>`, and before a new queen is entered I drop every entry whose plant compares equal to null. That comparison is the one the method already applies to its argument, and for Unity objects it is also true after destruction. The keys to drop are gathered in a separate list first, because removing from a dictionary while enumerating it is not safe on every runtime.

Holding the plant as a value does have a cost: a destroyed queen's object may stay referenced until the next new queen rolls. That is a handful of entries at most in ordinary play, and they go away at the next roll. Cleaning up on every call would free them slightly sooner but would do work for repeat calls that have nothing to add, so I do it only once a queen is known to be new. A living queen never compares equal to null, so cleaning cannot give it a second roll.

The order of checks matters a little. The null and type checks have to come first, so that `GetInstanceID` is never called on a missing plant and other plant types never enter the record. The draw itself and its threshold stay as they are. The file header says the roll remembers plant pointers, which stops being true, so it needs new wording too. `Plant` is probably an ordinary Unity component, given how it is compared and used, which is what makes `GetInstanceID` available; the build will confirm that.

A test should pin down three things: two calls for one queen draw only once, a queen created after another was destroyed gets its own draw even at the same address, and the record holds no destroyed queens after a new one has rolled. Address reuse is hard to force on demand, so the second is most practical to check by confirming that distinct queens are told apart by ID alone.

@@ -2,8 +2,9 @@
  * Keeps plants next to a live sun flower queen free of crowd control, and gives each queen one
  * star glimmer roll. Queen cells are rebuilt into a shared list at most once per frame, so every
  * per-plant prefix call in that frame reuses it. A cell counts as near when both its column and
- * its row are within one of some queen's cell. The star roll remembers plant pointers, so each
- * queen rolls only the first time it is seen.
+ * its row are within one of some queen's cell. The star roll remembers plant instance IDs, so
+ * each queen rolls only the first time it is seen, even if it sits at the address of an earlier,
+ * destroyed queen. Entries of destroyed queens are dropped when the next new queen rolls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,16 +62,41 @@
 }
 
 /// <summary>种植时的星辉判定：向日葵女王每株只判定一次，<see cref="Core.StarGlimmerRollPercent"/>% 概率获得星辉（<see cref="Plant.starUp"/>）。</summary>
+/// <remarks>
+/// 以实例 ID 区分植株，而非内存地址：旧植株被回收后，其地址可能分配给新种下的女王。
+/// </remarks>
 internal static class SunFlowerQueenStarVisual
 {
-    private static readonly HashSet<System.IntPtr> Rolled = new HashSet<System.IntPtr>();
+    // Queens that have rolled, by instance ID. The plant is kept as the value so that entries of
+    // destroyed queens can be recognised and dropped.
+    private static readonly Dictionary<int, Plant> Rolled = new Dictionary<int, Plant>();
+
+    // Reused by ForgetDestroyedQueens, since Rolled must not be changed while it is enumerated.
+    private static readonly List<int> DestroyedIds = new List<int>();
 
     internal static void TryRollStarGlimmerOnPlant(Plant plant)
     {
-        if (plant == null || (int)plant.thePlantType != Core.PlantId || !Rolled.Add(plant.Pointer))
+        if (plant == null || (int)plant.thePlantType != Core.PlantId)
             return;
+        int id = plant.GetInstanceID();
+        if (Rolled.ContainsKey(id))
+            return;
+        ForgetDestroyedQueens();
+        Rolled.Add(id, plant);
         // Range(0, 100) yields 0 to 99, so a percent of 25 succeeds on 25 of the 100 values.
         if (UnityEngine.Random.Range(0, 100) < Core.StarGlimmerRollPercent)
             plant.starUp = true;
     }
+
+    /// <summary>移除已销毁女王的判定记录，避免记录无限增长；存活女王的记录保留。</summary>
+    private static void ForgetDestroyedQueens()
+    {
+        DestroyedIds.Clear();
+        // Unity's null comparison is also true for a plant that has been destroyed.
+        foreach (var entry in Rolled)
+            if (entry.Value == null)
+                DestroyedIds.Add(entry.Key);
+        foreach (int id in DestroyedIds)
+            Rolled.Remove(id);
+    }
 }
